The tutorial dialog's option part can only be turned on, by the Open call that takes an option position and angle. Callers cannot show, move, hide or turn it the way they do the arrow, frame and finger, and a later plain Open leaves it on screen beside a step it does not belong to. Give callers the same control over it as over those parts, have a plain Open start with it hidden, and let a text step that skips the open animation bring the option along. Existing calls must compile, and existing SetText calls should leave the option alone.

The option part is the odd one out among the dialog's optional pieces. The Open overload with optionPos and optionAngle activates the Option child, places it and rotates it, and that is all the handling it gets there. The plain Open explicitly hides the arrow, frame and finger through PartsDraw, and its own comment lists only those three. PARTS_KIND has text, button, arrow, frame and finger, so PartsDraw has no way to address the option at all.

The visible consequence is a leftover. Suppose one step opens with optionPos (0, 200, -5) and optionAngle (0, 0, 90), and a later step on the same dialog uses the plain Open. Under the present lines Option is still active at (0, 200, -5) with its 90 degree turn, because the plain Open never touches it. With the new lines the plain Open passes the option kind to PartsDraw with draw false, so Option is inactive and sits at (0, 0, 0). Its rotation stays at 90 degrees until somebody sets it, which is the same treatment the arrow and finger get.

The natural shape for this is the one the class already has: a kind in PARTS_KIND, a case in the PartsDraw switch, and an angle method next to ArrowAngle and FingerAngle. TutorialMenu already drives the frame and finger with PartsDraw and turns the finger with FingerAngle, so OptionAngle and PARTS_KIND.option read as more of the same. A separate pair of show and hide methods just for the option would also work, but it would leave two conventions for parts that behave alike.

The new enum member goes last. The existing members keep their implicit values that way, which matters if any of them is held as a number in a scene or prefab; I have not checked whether one is, and appending makes the question moot. In the switch the position of the case has no effect, so it can sit beside the frame case.

Hiding has to happen in the plain Open rather than in each caller. The option overload delegates to the plain one first and only then turns Option on, so the order is already right: hide, then show. One side effect is that if Option is already active when the option overload runs, it is switched off and on again within the same call, so anything on it that reacts to being enabled starts over. For a freshly opened step that seems the right behaviour, and it is what happens to a finger that a caller turns on again after Open.

The z coordinate needs care. PartsDraw takes a Vector2, so whatever it places ends up at z 0, while the option overload takes a Vector3 and today assigns it whole. If I routed that overload purely through PartsDraw, the -5 in the example above would silently become 0 and the option could change its draw order or depth. So I keep the full assignment in a small private ShowOption helper that activates Option, sets localPosition from the Vector3 and calls OptionAngle. For (0, 200, -5) the result is the same as now. A direct PartsDraw call with (50, 60) gives (50, 60, 0), and the comment on PartsDraw says so.

The other gap is moving on without reopening. The longer SetText swaps the receiver and method, repositions the window and rebuilds the tap area without replaying the animation, and QuestResult uses it to go on to its ending step. A caller who wants the option on such a step has no matching overload. I add one whose parameters follow the same order as the option Open, and it calls the existing SetText and then ShowOption. It needs at least eight arguments, whereas the existing longer form takes six or seven, so no current call becomes ambiguous.

I considered making the existing longer SetText hide the option too, and decided against it. It is a step within an open dialog, and a caller may well want the option to persist across texts. Its callers also get exactly what they get today. Anyone who wants it gone can now say so with PartsDraw. I state this in its summary, since the difference from Open is easy to trip over.

One more detail is robustness against a prefab that has no Option child. PartsDraw checks tempObj for null before using it, so the extra hide in the plain Open does nothing on such a dialog instead of failing. ShowOption would still fail there, exactly as the option overload does at present, and that is fair since the caller has asked for something the prefab lacks.

Tests should pin the sequence of option Open followed by plain Open and assert that Option is inactive. They should also check that the option Open and the new SetText keep a non-zero z and apply the angle, that PartsDraw shows and hides Option at z 0, and that the existing longer SetText leaves an active Option active and in place. A last check on a hierarchy with no Option child should confirm that the hide in the plain Open passes quietly.

@@ -1,7 +1,9 @@
 /*
  * Shows a tutorial popup made of a text window under Parent that slides with the DialogMove2
  * animation, a ReplicaButton child whose collider is the tap target, a Barrier collider, and
- * optional arrow, frame, finger and option parts. Open, or the longer SetText, stores a receiver
+ * optional arrow, frame, finger and option parts. Each Open starts with those parts hidden, except
+ * that the option is shown when Open is given a position for it. SetText leaves them alone unless
+ * it is given an option position. Open, or either longer SetText, stores a receiver
  * object and method name. A click on the button runs OnButton, which passes it on with SendMessage
  * once the delayed Opend has cleared dilayFlg. Init runs on the first Open and picks 2D or 3D
  * colliders for all later collider work.
@@ -49,22 +51,33 @@
 
 	public void Open(string Text, GameObject delegateobj, string methodname, Vector3 windowPos, Vector3 optionPos, Vector3 optionAngle, Vector3 buttonPos, Vector3 buttonSize, string buttonName = "") {
 		Open(Text, delegateobj, methodname, windowPos, buttonPos, buttonSize, buttonName);
-		transform.Find("Option").gameObject.SetActive(true);
-		transform.Find("Option").localPosition = optionPos;
-		transform.Find("Option").localRotation = Quaternion.Euler(optionAngle);
+		ShowOption(optionPos, optionAngle);
+	}
+
+	/// <summary>
+	/// Turns the option part on at the given place and angle. Unlike PartsDraw it keeps the z of
+	/// the position.
+	/// </summary>
+	private void ShowOption(Vector3 optionPos, Vector3 optionAngle) {
+		Transform option = transform.Find("Option");
+		option.gameObject.SetActive(true);
+		option.localPosition = optionPos;
+		OptionAngle(optionAngle);
 	}
 
 	public void Open(string Text, GameObject delegateobj, string methodname, Vector3 windowPos, Vector3 buttonPos, Vector3 buttonSize, string buttonName = "") {
 		dilayFlg = true;
 		Init();
 		// The text kind only starts DialogMove2 on Parent, and the lines below then reset it to
-		// run forward from time 0. The other calls show ReplicaButton and hide the arrow, frame
-		// and finger, which callers turn on afterward as needed.
+		// run forward from time 0. The other calls show ReplicaButton and hide the arrow, frame,
+		// finger and option, which callers turn on afterward as needed. The Open with an option
+		// position turns the option back on itself.
 		PartsDraw (PARTS_KIND.text, true, Vector2.zero);
 		PartsDraw (PARTS_KIND.button, true, Vector2.zero);
 		PartsDraw (PARTS_KIND.arrow, false, Vector2.zero);
 		PartsDraw (PARTS_KIND.frame, false, Vector2.zero);
 		PartsDraw (PARTS_KIND.finger, false, Vector2.zero);
+		PartsDraw (PARTS_KIND.option, false, Vector2.zero);
 		
 		text = Text;
 		delegateObj = delegateobj;
@@ -117,9 +130,19 @@
 	}
 
 	/// <summary>
+	/// Moves to a new step like the SetText below and also shows the option part at the given place
+	/// and angle. The arguments follow the order of the Open that takes an option.
+	/// </summary>
+	public void SetText( string Text , GameObject delegateobj, string methodname, Vector3 windowPos, Vector3 optionPos, Vector3 optionAngle, Vector3 buttonPos, Vector3 buttonSize, string buttonName = ""){
+		SetText(Text, delegateobj, methodname, windowPos, buttonPos, buttonSize, buttonName);
+		ShowOption(optionPos, optionAngle);
+	}
+
+	/// <summary>
 	/// Moves to a new step without replaying the open animation. It swaps the receiver and method,
 	/// repositions the window, rebuilds the tap area and text, then blocks taps for 0.5 s. It reads
-	/// dimension, so Open must have run first; otherwise the 2D branch is used.
+	/// dimension, so Open must have run first; otherwise the 2D branch is used. The arrow, frame,
+	/// finger and option parts stay as they are; use PartsDraw to change them.
 	/// </summary>
 	public void SetText( string Text , GameObject delegateobj, string methodname, Vector3 windowPos, Vector3 buttonPos, Vector3 buttonSize, string buttonName = ""){
 		delegateObj = delegateobj;
@@ -207,11 +230,13 @@
 		arrow,
 		frame,
 		finger,
+		option,
 	}
 	/// <summary>
 	/// The text kind ignores draw and pos, plays DialogMove2 backward from its end and returns
 	/// before the SetActive step. The other kinds toggle their child and set its local position,
-	/// with z 0 from the Vector2.
+	/// with z 0 from the Vector2. To give the option another z, use the Open or SetText that takes
+	/// an option position.
 	/// </summary>
 	public void PartsDraw( PARTS_KIND kind, bool draw, Vector2 pos ){
 		Transform tempObj = null;
@@ -226,6 +251,7 @@
 		case PARTS_KIND.button: tempObj = transform.Find("ReplicaButton"); break;
 		case PARTS_KIND.arrow : tempObj = transform.Find("Arrow"); break;
 		case PARTS_KIND.frame : tempObj = transform.Find("Frame"); break;
+		case PARTS_KIND.option: tempObj = transform.Find("Option"); break;
 		case PARTS_KIND.finger: tempObj = transform.Find("Finger"); break;			
 		}
 		if (tempObj != null) {
@@ -238,6 +264,9 @@
 	}
 	public void FingerAngle(Vector3 angle) {
 		transform.Find("Finger").localRotation = Quaternion.Euler(angle);
+	}
+	public void OptionAngle(Vector3 angle) {
+		transform.Find("Option").localRotation = Quaternion.Euler(angle);
 	}
 	/// <summary>
 	/// The float-to-int casts truncate, so a width of 130.7 becomes 130.
